On the car selection screen, the car/helmet toggle and player 2's side drift out of step with the mode in use. After switching to helmets, reopening the screen shows the cars with the button still in its helmet-view look, and a second player joining brings up only the red list. Opening with a human player 2 shows the red list but leaves the rest of that side as it was. Handing player 2 back to the CPU keeps the car chosen earlier. The screen should open in the car view, joining should return to it, player 2's side should always match who plays it, and the CPU should start with car and helmet cleared.

The screen has two pieces of state that decide what is visible: showCars, which says whether the car lists are up, and matchSettings.p2AIOn, which says whether the computer plays player 2. The trouble is that OnEnable, OnClickTapToJoin, OnClickUseCPU and SwapCarsToHelmets each apply some part of that state by hand, and none applies all of it. Whatever a method leaves out keeps the look of the previous mode.

The clearest case is OnEnable. Both of its branches set showCars to true and activate the blue list, but neither touches chooseHelmetButton. Only SwapCarsToHelmets changes the pictures on that button. showCars is an instance field, so if the menu object is disabled and enabled again, which is probably how this menu framework moves between screens, the flag returns to true while the button still shows what the last toggle gave it.

Here is that case with values. The player presses the toggle once: showCars goes from true to false, the button gets carUpImage, and both lists are hidden. The screen closes and opens again in single-player mode. Today showCars becomes true and the blue list is active, but the sprite is still carUpImage. The next press sets showCars to false, hides the list and assigns carUpImage once more, so the lists vanish while the button does not change at all. With the new behaviour the reopened screen has showCars true and helmetUpImage, and the next press changes both the lists and the picture.

Joining has a related fault. OnClickTapToJoin activates the red list without looking at showCars. If the toggle has been pressed once and player 2 then joins, showCars is false, the blue list is inactive, the red list is active and the button shows carUpImage. That is neither of the two views SwapCarsToHelmets describes. The following press sets showCars to true, so instead of switching views it merely brings the blue list back.

There are two ways to settle that. I could keep the red list hidden when joining in the helmet view, or I could make joining return to the car view. I prefer the second. A player who has just joined presumably needs to pick a car, and the red list appears on joining today, so anyone relying on that still gets it. The visible difference is that the blue list and the button come along. In the example above, the new result is showCars true, both lists active and helmetUpImage, and the next press hides both lists.

The third gap is the two-player branch of OnEnable. It activates both lists and sets showCars, but does nothing to tapToJoinButton, useCPUButton, P2CarName, the arrows, the background or cpuOrP2Text. If the side was last laid out for the CPU and p2AIOn is false when the screen opens, the red list sits on bgGray under the text "CPU", with the join button still offered. The single-player branch does not have this problem, because it goes through OnClickUseCPU. Going through OnClickTapToJoin in the other branch gives it the same footing.

The last one concerns player 2's selection. OnEnable clears p2Car and p2Helmet after calling OnClickUseCPU, so the intent is clearly that a CPU opponent starts from 0. The button itself does not do this: OnClickUseCPU only sets CurrentItem to 0 on the red list. If p2Car is 7 when the button is pressed, nothing in that method clears it, so unless the CurrentItem setter happens to write it back, the CPU keeps car 7. I would rather not depend on that setter. Moving the two resets into OnClickUseCPU makes both routes end with p2Car 0 and p2Helmet 0, and since they still come after the CurrentItem assignment, the order on opening is unchanged.

For the structure, I want one place that applies the view and one that applies the red side's furniture. SetCarView takes the wanted view, updates the button and sets both lists, with the red one active only when cars are shown and a human plays player 2. LayOutRedSide reads p2AIOn and sets the buttons, name, arrows, background and text from it. The public methods then only decide the mode and call these. Patching each method separately would fix today's cases, but it would repeat the sprite code in yet more places, which is how these methods came apart to begin with.

An even smaller option is to call SwapCarsToHelmets from OnEnable and from the join button whenever showCars is false. It would work for the pictures, but a toggle is a poor way to ask for a definite state, and it leaves the red side's layout unsolved. A method that states the wanted view reads better and is harmless when called twice.

SetCarView changes the button's sprites only when the view really changes. On a first opening showCars is already true, so the button keeps whatever pictures the scene gives it, exactly as now. This also means that opening the screen or joining does not start to need the SoundButton and Image components unless the toggle has been used, and in that case SwapCarsToHelmets has already needed them.

Handing player 2 to the CPU should not change the view. If the helmets are up, the red list is already hidden, the method hides it again, and showCars stays false with the blue list untouched. That is why OnClickUseCPU deactivates the red list directly instead of going through SetCarView. On opening, OnEnable asks for the car view first and then calls OnClickUseCPU, so the red list is inactive by the time CurrentItem is set, as it is today.

Some things I leave alone on purpose. When p1AIOn is set, neither branch of OnEnable runs now, and that remains so: the lists and the button keep their state. The arrows and P2CarName follow who plays player 2, not the car/helmet view, because the toggle does not touch them today either. OnClickUseCPU also hides the first child of P2CarName and joining does not bring it back; the red list probably manages that child when an item is selected, but that still has to be checked, and it is a separate question.

Existing callers keep the same public methods with the same signatures. The selection tests build a menu by hand and call OnClickUseCPU, SwapCarsToHelmets and OnClickTapToJoin directly, so those need to go on working in any order. One requirement does widen: opening with a human player 2 now uses the join button, arrows, background and text objects. The single-player opening already uses all of those, so a menu that is properly wired has them.

A test should pin each route down by its end state. Toggle once and then join: both lists active and the button on helmetUpImage, and one more toggle hides both lists. Toggle once, disable and enable the menu: the car view with helmetUpImage. Enable with p2AIOn false after a CPU layout: the text is "P2", the join button is inactive and the CPU button is active. Set p2Car to 7 and call OnClickUseCPU: p2Car and p2Helmet are both 0 and the red list is inactive. It is also worth toggling once and then calling OnClickUseCPU, to confirm that the helmet view stays up.

@@ -2,8 +2,9 @@
  * Runs the car and arena selection screen. Each frame the start button is enabled only when the
  * arena list and both car lists sit on unlocked items and the first-time-flow phase allows it. On
  * entry the match settings are reset and the red side is set up for either the CPU or a second
- * player. The join and CPU buttons switch player 2 between human and computer by flipping
- * matchSettings.p2AIOn and showing or hiding the red list. Opening the skin dialog disables touch
+ * player, always in the car view. The join and CPU buttons switch player 2 between human and
+ * computer by flipping matchSettings.p2AIOn and laying out the red side to match. Joining also
+ * returns the screen to the car view. Opening the skin dialog disables touch
  * on every scroll list, and the dialog's close callback turns them back on through
  * RefreshScrollLists. Play sets up football mode, loads the Game scene and, unless a test level is
  * in use, logs menu and selection analytics.
@@ -54,7 +55,13 @@
     private bool _submitButtonDown = false;
     private bool _scrollListActive = false;
     public GameObject carSelectionScrollViewItemPrefab;
+
+    /// <summary>
+    /// True in the car view, false in the helmet view. Only SetCarView changes it, so the lists
+    /// and the pictures on the choose-helmet button cannot drift away from it.
+    /// </summary>
     private bool showCars = true;
+
     public List<Image> listOfInstantiatedCarThumbnails = new List<Image>();
     private bool setNativesToThumbnails = true;
     private int selectedItem = 0;
@@ -163,25 +170,19 @@
         _gman.matchSettings.p1Scale = 1.0f;
         _gman.matchSettings.p2Scale = 1.0f;
 
-        // Single player: the red side is handed to the CPU, which hides its list, and player 2's
-        // car and helmet are reset to 0. When p1AIOn is set, neither branch runs and the car lists
+        // Both branches open in the car view, even if the helmet view was up when the screen was
+        // last left. Single player: the red side is handed to the CPU, which hides its list and
+        // resets player 2's car and helmet to 0. Two players: the red side is laid out as if
+        // player 2 had just joined. When p1AIOn is set, neither branch runs and the car lists
         // keep their previous active state.
         if (!gman.matchSettings.p1AIOn && gman.matchSettings.p2AIOn) {
-            scrollViewCarsBlue.SetActive(true);
-            scrollViewCarsRed.SetActive(false);
-
+            SetCarView(true);
             OnClickUseCPU();
 
-            showCars = true;
-            _gman.matchSettings.p2Car = 0;
-            _gman.matchSettings.p2Helmet = 0;
-
             positionEnableScrolllistButtons();
         }
         else if (!gman.matchSettings.p1AIOn && !gman.matchSettings.p2AIOn) {
-            scrollViewCarsBlue.SetActive(true);
-            scrollViewCarsRed.SetActive(true);
-            showCars = true;
+            OnClickTapToJoin();
 
             positionEnableScrolllistButtons();
         }
@@ -297,39 +298,68 @@
     }
 
 
+    /// <summary>
+    /// Switches to the car view or the helmet view. The button always pictures the other view, so
+    /// its sprites change only when the view does. The red list is shown only in the car view and
+    /// only when a human plays player 2.
+    /// </summary>
+    private void SetCarView(bool carsShown) {
+        if (showCars != carsShown) {
+            showCars = carsShown;
+
+            SoundButton helmetButton = chooseHelmetButton.GetComponent<SoundButton>();
+            SpriteState mySpriteState = helmetButton.spriteState;
+            mySpriteState.pressedSprite = showCars ? helmetDownImage : carDownImage;
+            helmetButton.spriteState = mySpriteState;
+            chooseHelmetButton.GetComponent<Image>().sprite = showCars ? helmetUpImage : carUpImage;
+        }
+
+        scrollViewCarsBlue.SetActive(showCars);
+        scrollViewCarsRed.SetActive(showCars && !_gman.matchSettings.p2AIOn);
+    }
+
+    /// <summary>
+    /// Makes everything around the red list match p2AIOn: the join and CPU buttons, the car name,
+    /// the arrows, the background and the label. The list itself is left to the caller.
+    /// </summary>
+    private void LayOutRedSide() {
+        bool humanPlays = !_gman.matchSettings.p2AIOn;
+
+        tapToJoinButton.SetActive(!humanPlays);
+        useCPUButton.SetActive(humanPlays);
+        P2CarName.SetActive(humanPlays);
+        scrollViewRedArrowsContainer.SetActive(humanPlays);
+        scrollViewBgRed.sprite = humanPlays ? bgRed : bgGray;
+        cpuOrP2Text.text = humanPlays ? "P2" : "CPU";
+    }
+
     #region BUTTON_CALLBACKS
 
     /// <summary>
-    /// Makes player 2 a human. It clears p2AIOn, shows the red list, arrows and name, swaps the
-    /// background to red and offers the CPU button to undo this.
+    /// Makes player 2 a human. It clears p2AIOn, lays out the red side for a player and returns to
+    /// the car view, so both car lists are up and the new player can pick a car. OnEnable also
+    /// calls it in two-player mode.
     /// </summary>
     public void OnClickTapToJoin() {
-        tapToJoinButton.SetActive(false);
         _gman.matchSettings.p2AIOn = false;
-        scrollViewCarsRed.SetActive(true);
-        scrollViewRedArrowsContainer.SetActive(true);
-        P2CarName.SetActive(true);
-        useCPUButton.SetActive(true);
-        scrollViewBgRed.sprite = bgRed;
-        cpuOrP2Text.text = "P2";
-    }
-
-    /// <summary>
-    /// The reverse of OnClickTapToJoin: it hands player 2 to the computer, hides the red list and
-    /// name, and resets its current item to 0. OnEnable also calls it in single-player mode.
+        LayOutRedSide();
+        SetCarView(true);
+    }
+
+    /// <summary>
+    /// Hands player 2 to the computer. It hides the red list and name, and resets the list's
+    /// current item and player 2's car and helmet to 0. The car or helmet view stays as it is.
+    /// OnEnable also calls it in single-player mode.
     /// </summary>
     public void OnClickUseCPU() {
         P2CarName.transform.GetChild(0).GetComponent<EmergeButtonScript>().Hide();
         P2CarName.transform.GetChild(0).gameObject.SetActive(false);
-        tapToJoinButton.SetActive(true);
         _gman.matchSettings.p2AIOn = true;
         scrollViewCarsRed.SetActive(false);
-        P2CarName.SetActive(false);
-        useCPUButton.SetActive(false);
-        scrollViewRedArrowsContainer.SetActive(false);
-        scrollViewBgRed.sprite = bgGray;
-        cpuOrP2Text.text = "CPU";
+        LayOutRedSide();
         scrollViewCarsRed.GetComponent<CarScrollView>().CurrentItem = 0;
+        _gman.matchSettings.p2Car = 0;
+        _gman.matchSettings.p2Helmet = 0;
 }
 
     public void OnClickPlay() {
@@ -407,26 +437,7 @@
     /// sprites and hides both car lists.
     /// </summary>
     public void SwapCarsToHelmets() {
-
-        showCars = !showCars;
-
-        if (showCars) {
-            SpriteState mySpriteState = chooseHelmetButton.GetComponent<SoundButton>().spriteState;
-            mySpriteState.pressedSprite = helmetDownImage;
-            chooseHelmetButton.GetComponent<SoundButton>().spriteState = mySpriteState;
-            chooseHelmetButton.GetComponent<Image>().sprite = helmetUpImage;
-            scrollViewCarsBlue.SetActive(true);
-            scrollViewCarsRed.SetActive(!_gman.matchSettings.p2AIOn);
-
-        }
-        else {
-            SpriteState mySpriteState = chooseHelmetButton.GetComponent<SoundButton>().spriteState;
-            mySpriteState.pressedSprite = carDownImage;
-            chooseHelmetButton.GetComponent<SoundButton>().spriteState = mySpriteState;
-            chooseHelmetButton.GetComponent<Image>().sprite = carUpImage;
-            scrollViewCarsBlue.SetActive(false);
-            scrollViewCarsRed.SetActive(false);
-        }
+        SetCarView(!showCars);
     }
 
     public void OnClickBack() {
